The "go" flow of the boss damage ranking panel carries copies that can drift apart. OnGo has one branch for small world boss maps and one for all other maps, and both do exactly the same thing. The fight-mode change handler calls the attack starter from both arms of an if/else. The self-or-teammate refusal is written out in full twice, once when the click is checked and once when the attack starts. I want each rule stated once, so that a later change to any of them applies everywhere. Behaviour, tips and map handling must stay as they are today.

OnGo first reads the map type and returns on "tongmission". After that it splits on "smallworldboss". Both arms call CheckGo. If that succeeds, both start the attack through HereWeGo when the player is already in Butcher mode, and otherwise request a switch to Butcher. The bodies match statement for statement. The only differences are that the first arm carries a comment about mGoPending and the second has stray trailing whitespace after a brace. So the split has no effect, and it looks like something that still means something.

OnFightModeTypeChange follows the same pattern on a smaller scale. After it bails out on "tongmission", it runs `if (mapType == "smallworldboss") HereWeGo(); else HereWeGo();`. Both arms make the same call.

The third copy matters more. CheckGo refuses the ranked target when `npc == Player.me || (npc.GetNpc().teamId > 0 && npc.GetNpc().teamId == Player.me.GetNpc().teamId)`. HereWeGo repeats that exact expression because the target may have joined the player's team while the mode switch was pending. The comment that explains the teamId rule sits only on the CheckGo copy. If someone later changes how a team is recognised, for example by treating some other value as "no team", they could easily fix one copy and miss the other. The click check and the deferred start would then disagree about who can be attacked.

My plan has four parts. I collapse OnGo into a single CheckGo block and keep the existing comment about Butcher mode and mGoPending. I collapse the tail of OnFightModeTypeChange to one HereWeGo call. I move the self-or-teammate test into a small private predicate next to HereWeGo, together with the explanatory comment, and call it from both CheckGo and HereWeGo. I keep the mapType local and the "tongmission" early return in both methods, since that check is the one real map distinction here.

I looked at folding more into the helper, such as the player lookup or the count check. I decided against it because the two callers differ on purpose. CheckGo returns false silently when mRankItemCount is below 2 but shows MSG_BOSSDAMAGERANK_NOTARGET when the lookup fails. HereWeGo returns silently in both cases and also null-checks both GetNpc() results. A shared lookup that hides those differences would either add a tip to the deferred path or drop one from the click path. So only the predicate that really is identical gets shared. It takes the already resolved Player, so each caller keeps its own guards in front of it. HereWeGo still checks GetNpc() for null before it calls the predicate. CheckGo still does not, exactly as today.

Two examples show that nothing changes. On a map of type "smallworldboss", with entry 1 belonging to another player in Normal mode: today the first arm runs CheckGo, which sets mGoPending, and the code then sends SwitchFightMode(Butcher). Afterwards the single block does the same two things. On a map of any other type with the same data, the second arm does that today, and the single block does it afterwards. For the predicate, a target with teamId 5 while I also have teamId 5 gives true, so the attack is refused with MSG_BOSSDAMAGERANK_SELF in CheckGo and silently in HereWeGo. That holds both before and after. A target with teamId 0 while I have teamId 0 gives false in both versions, because the `teamId > 0` guard short-circuits.

Nothing outside the class depends on these members. OnGo keeps its public signature, because it is probably wired to a button. CheckGo, HereWeGo and OnFightModeTypeChange are private. The Messenger registration in OnEnable still refers to OnFightModeTypeChange by name, which is unaffected. The "tongmission" returns stay in both entry points. The comment in OnFightModeTypeChange about clearing the flag first is still true, because those lines are untouched.

A test for this should cover the things the duplication used to hide. On both "smallworldboss" and an ordinary map, OnGo should start the attack immediately in Butcher mode and otherwise request the switch and set mGoPending. A later fight-mode change to Butcher should then start the attack on both map types, and a change to any other mode should clear the flag without attacking. The refusal should be checked with a self target, a teammate sharing a positive teamId, and two unteamed players with teamId 0, which must not count as teammates.

@@ -298,34 +298,17 @@
 
 		if (mapType == "tongmission") return;
 		
-		if (mapType == "smallworldboss")
-		{
-			if (CheckGo())
-			{
-				// In Butcher mode the attack starts at once; otherwise OnFightModeTypeChange
-				// finishes it while mGoPending is set.
-				if (Player.me.GetNpc().fightModeType == FightModeType.Butcher)
-				{
-					HereWeGo();
-				}
-				else
-				{
-					ProtocolFuns.SwitchFightMode(FightModeType.Butcher);
-				}
-			}
-		}
-		else
-		{
-			if (CheckGo())
-			{
-				if (Player.me.GetNpc().fightModeType == FightModeType.Butcher)
-				{
-					HereWeGo();
-				}
-				else
-				{				
-					ProtocolFuns.SwitchFightMode(FightModeType.Butcher);
-				}
+		if (CheckGo())
+		{
+			// In Butcher mode the attack starts at once; otherwise OnFightModeTypeChange
+			// finishes it while mGoPending is set.
+			if (Player.me.GetNpc().fightModeType == FightModeType.Butcher)
+			{
+				HereWeGo();
+			}
+			else
+			{
+				ProtocolFuns.SwitchFightMode(FightModeType.Butcher);
 			}
 		}
 	}
@@ -339,8 +322,7 @@
 			UIManager.Instance.PushScreenTip(string.Format(StringsMgr.GetString("MSG_BOSSDAMAGERANK_NOTARGET")));
 			return false;
 		}
-		// Refuses yourself or a teammate; a teamId of 0 or below means no team and never matches.
-		if (npc == Player.me || (npc.GetNpc().teamId > 0 && npc.GetNpc().teamId == Player.me.GetNpc().teamId))
+		if (IsSelfOrTeammate(npc))
 		{
 			UIManager.Instance.PushScreenTip(string.Format(StringsMgr.GetString("MSG_BOSSDAMAGERANK_SELF")));
 			return false;
@@ -357,10 +339,16 @@
 		if (mRankItemCount < 2) return;
 		Player npc = PlayerManager.Instance.GetPlayer(mRankDatas[1].AttackPlayerId);
 		if (npc == null || npc.GetNpc() == null || Player.me.GetNpc() == null) return;
-		if (npc == Player.me || (npc.GetNpc().teamId > 0 && npc.GetNpc().teamId == Player.me.GetNpc().teamId)) return;
+		if (IsSelfOrTeammate(npc)) return;
 		Player.me.target = npc.GetNpc();
 		AutoFight.instance.StartFight();
 		UIManager.Instance.mUIMain.SwitchFight(true);
+	}
+
+	// Refuses yourself or a teammate; a teamId of 0 or below means no team and never matches.
+	bool IsSelfOrTeammate(Player npc)
+	{
+		return npc == Player.me || (npc.GetNpc().teamId > 0 && npc.GetNpc().teamId == Player.me.GetNpc().teamId);
 	}
 
 	void OnFightModeTypeChange()
@@ -371,8 +359,7 @@
 		if (Player.me.GetNpc() == null || Player.me.GetNpc().fightModeType != FightModeType.Butcher) return;
 		string mapType = LevelManager.loadMapInfo.mapType;
 		if (mapType == "tongmission") return;
-		if (mapType == "smallworldboss") HereWeGo();
-		else HereWeGo();
+		HereWeGo();
 	}
 
 	public void OnTweenFinish(TweenScale ts)
